The image quality field keeps its knowledge of its child elements in two places: the constructor lists the mandatory ones, and Refine separately recognises all of them through near-identical checks. Nothing ties the two together, so a child can be made mandatory without being recognised, and the vendor identification child's optional status shows only as an omission. Please state each known child once, together with whether it is mandatory, and have both places rely on that. Mandatory children, their order, the wrappers produced, and the handling of unknown and comment children must stay exactly as they are.

The class describes its children twice. The constructor fills MandatoryElements with the Info of QualityAlgorithmProductIdentificationBase and QualityValueBase, and Refine then compares each child's fully qualified name against three Info values, adding the matching wrapper to Elements. The two lists overlap but are written independently, and a comment in the constructor has to explain why the vendor child appears in one and not the other. That comment is a sign that the fact belongs in data rather than in the gap between two pieces of code.

The concrete risk is drift. If someone adds a fourth child to MandatoryElements and forgets Refine, the child is demanded yet wrapped as an UndefinedElement. The three checks in Refine also repeat one shape: compare the name, construct with the child, RecordType and FieldNumber, add, continue. Only the type differs, and it appears twice on each long line, so a copied line with one of the two names left unchanged would still compile. The final check also asks the child for its fully qualified name a second time, although fn already holds it.

I want one table, ChildRules, with an entry per known child: its Xml_Information, whether it is mandatory, and how to add its wrapper. The constructor filters the table for mandatory entries, and Refine looks up the entry whose FullyQualifiedElementName equals fn. A new child then means one new entry, and the mandatory question has to be answered when that entry is written, because it is a constructor argument of the rule.

A smaller option is to turn the three checks into an else-if chain and reuse fn. That tidies Refine but leaves the two separate lists, which is the part worth fixing. Another is a helper that returns the right wrapper for a name. It would need a return type common to the three wrappers and UndefinedElement, and these lines do not establish what Elements is declared to hold. An action that receives the field and the child, and calls Elements.Add itself, avoids guessing at that type and keeps the same overloads in play. The price is a small private nested class and a few more lines overall, which I accept for having one place to look.

The table can be static because the entries hold no per-instance state. Each action takes the owning ImageQualityBase as an argument and reads RecordType and FieldNumber from it when it runs, not when the table is built. That keeps the existing ordering rule intact: FieldNumber still has to be assigned before Refine is called, and the constructor still does that. MandatoryElements must not become a shared list, so the filter ends in ToList and every instance gets its own List of Xml_Information, as it does today.

Take a field whose children are, in order, the product identification, the value and the vendor identification. Under the present lines, MandatoryElements has two entries, product then value, and Elements gains three typed wrappers in document order. Under the new lines, the table holds product, value and vendor, marked true, true and false, so the filter gives the same two Info objects in the same order. Each of the three children finds its rule and is added through it, again in document order and with the same constructor arguments.

Now take a child whose name matches none of the three. Today it falls through every comparison, passes the "#comment" test and becomes an UndefinedElement built from the child, Info and RecordType. With the table, FirstOrDefault returns null, the "#comment" test on fn passes, and the same UndefinedElement is added. A child reporting "#comment" is skipped in both versions. RootNode.Elements() yields only elements, so that test probably never fires, but whether it can depends on the FullyQualifiedName extension, so I keep it.

One difference lies in when things load. The Info values of the three child types are now read when this class's static fields are initialised instead of inside the constructor and Refine. They are probably plain static descriptors like this class's own Info, so that should be harmless, though it is worth checking that none of them refers back here. The class also carries XmlInclude attributes and so probably goes through XML serialisation. The table and its entry type are both private, so they add nothing to the public shape the serialiser looks at.

Tests should pin the contents and order of MandatoryElements, and the type and order of Elements for a field holding all three known children plus one unknown. They should also check that the vendor child alone is wrapped in its own type while staying out of MandatoryElements. A last useful case builds two fields with different field numbers and confirms that each one's children carry their own number, since that is where a static table could go wrong if an action ever captured an instance.

@@ -2,13 +2,15 @@
  * Wraps an image quality field element, whose children name a quality algorithm and carry a
  * quality value. The constructor takes the field number and mnemonic from the caller, so the same
  * class serves whichever record field holds quality data. It then sets an occurrence range and the
- * two mandatory children, and calls Refine. Refine maps each child by its fully qualified name to
- * a typed wrapper that receives the record type and this field's number; any other child becomes
- * an UndefinedElement.
+ * mandatory children, and calls Refine. The mandatory children and the mapping in Refine both come
+ * from ChildRules, which pairs each known child with a typed wrapper that receives the record type
+ * and this field's number; any other child becomes an UndefinedElement.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -41,13 +43,8 @@
             CardinalityMin = 0;
             CardinalityMax = 9;
 
-            // The vendor identification child is recognised by Refine but left out of this list,
-            // so it is optional.
-            MandatoryElements = new List<Xml_Information>()
-            {
-                QualityAlgorithmProductIdentificationBase.Info,
-                QualityValueBase.Info,
-            };
+            // A new list for each instance; children not marked mandatory in ChildRules are optional.
+            MandatoryElements = ChildRules.Where(r => r.Mandatory).Select(r => r.ElementInfo).ToList();
 
             Refine();
         }
@@ -62,12 +59,42 @@
             {
                 var fn = child.FullyQualifiedName();
 
-                if (fn == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber)); continue; }
-                if (fn == QualityValueBase.Info.FullyQualifiedElementName) { Elements.Add(new QualityValueBase(child, RecordType, FieldNumber)); continue; }
-                if (fn == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber)); continue; }
+                var rule = ChildRules.FirstOrDefault(r => r.ElementInfo.FullyQualifiedElementName == fn);
 
-                if (child.FullyQualifiedName() != "#comment")
+                if (rule != null)
+                    rule.AddTo(this, child);
+                else if (fn != "#comment")
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
+            }
+        }
+
+        #endregion
+
+        #region Child Rules
+
+        // Every known child of this field. The order of the mandatory entries is the order of
+        // MandatoryElements.
+        private static readonly List<ChildRule> ChildRules = new List<ChildRule>()
+        {
+            new ChildRule(QualityAlgorithmProductIdentificationBase.Info, true,
+                (owner, child) => owner.Elements.Add(new QualityAlgorithmProductIdentificationBase(child, owner.RecordType, owner.FieldNumber))),
+            new ChildRule(QualityValueBase.Info, true,
+                (owner, child) => owner.Elements.Add(new QualityValueBase(child, owner.RecordType, owner.FieldNumber))),
+            new ChildRule(QualityAlgorithmVendorIdentificationBase.Info, false,
+                (owner, child) => owner.Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, owner.RecordType, owner.FieldNumber))),
+        };
+
+        private sealed class ChildRule
+        {
+            public readonly Xml_Information ElementInfo;
+            public readonly bool Mandatory;
+            public readonly Action<ImageQualityBase, XElement> AddTo;
+
+            public ChildRule(Xml_Information elementInfo, bool mandatory, Action<ImageQualityBase, XElement> addTo)
+            {
+                ElementInfo = elementInfo;
+                Mandatory = mandatory;
+                AddTo = addTo;
             }
         }
 
